Compressing a backup destroys the earlier cabinet before the new one exists. If packing then fails or throws partway, the good cabinet is gone and a truncated one may sit under its name, looking like a valid backup.

We want the earlier cabinet to stay intact until a complete replacement is ready, and a failed run to leave no partial cabinet under the final name. If the finished cabinet cannot take over the final name because of an I/O error, the failure should be logged and compression should report false. Successful runs should give the same result as now.

Compress works directly on the final file. It computes the path of the cabinet, deletes whatever is already there, and only then opens a CabCompress on that same name and starts walking the folder. Between the delete and the last flush there is no good cabinet on disk, and for a large backup that stretch can be long.

The failure paths make this worse. If AddFilesToCab returns false, Compress still calls FinishCabFile, which closes whatever has been written so far, and then returns false. Nothing deletes that file, so a cabinet holding only part of the tree can remain under the name a complete one would have. If BeginCabFile returns false, nothing new has been built at all, yet the earlier cabinet has already been deleted.

Exceptions are a third path. If the walk throws, for instance because a folder cannot be read, control leaves Compress before FinishCabFile is reached. The cabinet is then not closed by this method, and the half-written file probably stays locked until the process lets go of it. Any cleanup therefore has to close the cabinet first, since an open file usually cannot be deleted on Windows.

The cause in every case is that the final name is used as the workspace. I separate the two: the cabinet is written beside its destination under a working name, and it takes the final name only once the walk has succeeded and FinishCabFile has returned. Until that moment the earlier cabinet is not touched.

The obvious alternative is to rename the earlier cabinet aside, build under the real name, and rename it back on failure. I decide against that because an interrupted process leaves two files whose roles are ambiguous: the one set aside might be the last good copy, or merely an old one whose cleanup failed. With a working name there is no such doubt. Anything found under it at the start of a run is left over from an earlier run and can go, so Compress discards it before opening the new cabinet.

Take a source folder of C:\Data\Co_1 with an existing C:\Data\Co_1.cab, and suppose the second of three files cannot be added. Today Co_1.cab is deleted, a new Co_1.cab is begun, the walk returns false, the cabinet is closed, and the caller gets false with at best a one-file Co_1.cab on disk. With the working name, the cabinet is begun as C:\Data\Co_1.cab.new, the walk returns false, that file is closed and deleted, and the caller still gets false, but Co_1.cab is exactly the file that was there before.

When all three files go in, today's result is a fresh Co_1.cab and true. The new path writes Co_1.cab.new, closes it, puts it in place of Co_1.cab and returns true. The final path is the same and the working file no longer exists. The only other code I know to use this class creates a BackupCompressor and branches on the result of Compress, so the signature and the meaning of true both have to hold, and they do.

For the takeover I use File.Replace when an earlier cabinet exists and File.Move when it does not. A delete followed by a move would reopen a small version of the same gap, because a move that fails after the delete would leave nothing under the final name. File.Replace hands the exchange to the file system as one request. I ask it to ignore metadata merge errors, since failing to carry over an attribute or access entry is no reason to reject a finished backup. One side effect is that the replacement may inherit such metadata, including the creation time, from the earlier file.

A locked earlier cabinet behaves differently, and deliberately so. At present the IOException from the delete is logged and compression goes ahead on a name that is still occupied. Now the build completes under the working name, the replacement throws IOException, that is logged, and Compress returns false after discarding the working file. Returning true there would tell the caller that the cabinet is current when the old one is still in place. Only IOException is caught, as now, so an access-denied error still reaches the caller, though after the packing and not before it.

A folder tree with no files at all needs care. The walk has nothing to refuse, so it probably reports success, and the cabinet library may well write no file when nothing was added. Today that ends with the earlier cabinet deleted and a result of true. A plain move would instead fail on a missing source and turn the result into false. So when the working file does not exist after a successful build, PlaceFinishedCab deletes the earlier cabinet and returns true, because an old cabinet full of files should not stand in for an empty backup.

On the exception path the original error must win. BuildWorkCab catches anything thrown while opening or walking, closes the cabinet through a helper that logs an IOException from the flush instead of raising it, and then rethrows. In the ordinary path FinishCabFile is still called unguarded, so a flush failure there reaches the caller as it does now. The finally block in Compress then discards the working file in both cases. If the handle is somehow still open, that delete fails, is logged, and the next run tries again.

There are costs. While the new cabinet is being built, the earlier one still occupies disk space, so the volume needs room for both. That seems a fair price for never being without a backup. The cabinet is also opened with a name ending in .new and renamed afterwards. A single cabinet does not record its own file name, so its contents should not depend on this, but it still has to be checked that CabCompress simply joins the directory and name it is given and makes no assumption about the extension.

The working extension is a private constant, because no other class has reason to look for that file, while CAB_EXTENSION stays public and unchanged. The description at the top of the file says that Compress deletes the earlier cabinet first, which would become false, so it has to describe the new order. Compress also gains a summary stating what true and false mean for the file on disk, since that guarantee is the point of the work.

Tests should pin down the state of the disk as well as the return value. With an existing cabinet of known bytes and a source file held open exclusively, Compress should not report success, the bytes should be unchanged, and no .cab.new file should remain. With the cabinet itself locked, the result should be false. A stale .cab.new should not disturb a good run, a run with no earlier cabinet should create one, and an empty folder should still return true.

@@ -1,7 +1,9 @@
 /*
  * Packs a backup's folder tree into one cabinet file placed beside that folder and named after it
- * with a .cab extension. Compress deletes any earlier cabinet of that name, opens a CabCompress,
- * walks the folder recursively through AddFilesToCab, then closes the cabinet with FinishCabFile.
+ * with a .cab extension. Compress has a CabCompress write the cabinet under a working name, walks
+ * the folder recursively through AddFilesToCab, then closes the cabinet with FinishCabFile. Only a
+ * complete cabinet takes the final name, replacing any earlier one; after a failure the working
+ * file is deleted and the earlier cabinet stays as it was.
  * When a progress tracker is given, each file the cabinet reports as placed advances it by one.
  */
 using Simply.Conversion.Verification.CabSdk;
@@ -15,6 +17,9 @@
 
         public const string CAB_EXTENSION = ".cab";
 
+        // Added after CAB_EXTENSION while a cabinet is still being written.
+        private const string WORK_EXTENSION = ".new";
+
         #endregion
 
         #region Member variables
@@ -43,6 +48,8 @@
 
         #region Methods
 
+        // Returns true once the complete cabinet is in place under its final name. On false or an
+        // exception, no partly written cabinet has taken that name.
         public bool Compress(BackupItem backupItem, ProgressTracker progressTracker)
         {
             // Kept in a field so OnFilePlacedEventHandler, which the cabinet calls back during
@@ -56,18 +63,13 @@
             string cabPath = Path.GetDirectoryName(srcPath) + Path.DirectorySeparatorChar;
             string cabFolder = cabPath + cabName;
 
-            try
-            {
-                if (File.Exists(cabFolder))
-                {
-                    File.Delete(cabFolder);
-                }
-            }
-            catch (IOException ex)
-            {
-                // A failed delete is only logged; compression still goes ahead.
-                LogManager.Instance.LogEngine.WriteException(ex);
-            }
+            // The cabinet is built as C:\Data\Co_1.cab.new, so an earlier Co_1.cab stays usable
+            // until the new one is complete.
+            string workName = cabName + WORK_EXTENSION;
+            string workFile = cabPath + workName;
+
+            // An interrupted run may have left its working cabinet behind.
+            DiscardWorkCab(workFile);
 
             CabCompress cab = new CabCompress();
             if (ProgressTracker != null)
@@ -75,10 +77,48 @@
                 cab.OnFilePlaced += new CabCompress.OnCabCompressFilePlacedEventHandler(OnFilePlacedEventHandler);
             }
 
+            bool placed = false;
+            try
+            {
+                placed = BuildWorkCab(srcPath, cabPath, workName, cab)
+                    && PlaceFinishedCab(workFile, cabFolder);
+            }
+            finally
+            {
+                if (!placed)
+                {
+                    DiscardWorkCab(workFile);
+                }
+            }
+
+            return placed;
+        }
+
+        private void OnFilePlacedEventHandler(CabCompress.CabCompressFilePlacedEventArgs eventArgs)
+        {
+            if (ProgressTracker != null)
+            {
+                ProgressTracker.UpdateProgress(1);
+            }
+        }
+
+        // Writes the whole folder into the working cabinet and closes it. Returns false if the
+        // cabinet could not be opened or a file could not be added.
+        private bool BuildWorkCab(string srcPath, string cabPath, string workName, CabCompress cab)
+        {
             bool ret = false;
-            if (cab.BeginCabFile(cabPath, cabName))
-            {
-                ret = AddFilesToCab(srcPath, cab);
+            try
+            {
+                if (cab.BeginCabFile(cabPath, workName))
+                {
+                    ret = AddFilesToCab(srcPath, cab);
+                }
+            }
+            catch
+            {
+                // The working file can only be deleted once the cabinet has let go of it.
+                CloseAbandonedCab(cab);
+                throw;
             }
 
             // Runs even when BeginCabFile failed or AddFile already closed the cabinet, because
@@ -89,11 +129,57 @@
             return ret;
         }
 
-        private void OnFilePlacedEventHandler(CabCompress.CabCompressFilePlacedEventArgs eventArgs)
-        {
-            if (ProgressTracker != null)
-            {
-                ProgressTracker.UpdateProgress(1);
+        // Gives the finished working cabinet its final name, replacing any earlier cabinet.
+        private bool PlaceFinishedCab(string workFile, string cabFolder)
+        {
+            try
+            {
+                if (!File.Exists(workFile))
+                {
+                    // A tree without files may produce no cabinet; an earlier one must not stand
+                    // in for it.
+                    File.Delete(cabFolder);
+                }
+                else if (File.Exists(cabFolder))
+                {
+                    File.Replace(workFile, cabFolder, null, true);
+                }
+                else
+                {
+                    File.Move(workFile, cabFolder);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogManager.Instance.LogEngine.WriteException(ex);
+                return false;
+            }
+        }
+
+        private void CloseAbandonedCab(CabCompress cab)
+        {
+            try
+            {
+                cab.FinishCabFile();
+            }
+            catch (IOException ex)
+            {
+                // Only logged, so that the error that stopped the walk reaches the caller.
+                LogManager.Instance.LogEngine.WriteException(ex);
+            }
+        }
+
+        private void DiscardWorkCab(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (IOException ex)
+            {
+                // A failed delete is only logged; the next run tries again.
+                LogManager.Instance.LogEngine.WriteException(ex);
             }
         }
 
